When a file with many references is uploaded, the request that creates the version respects the server's object limit, but the relationships left for afterwards all go out together, however many there are. A heavily referenced drawing can exceed the limit there, after its version already exists. The follow-up relationships should respect the same limit, with all of them still created in the same order. Uploads within the limit should behave as today.

The version request is trimmed to `systemData.MaxObjectLimit`: when there are more relationships than that, the first ones travel with the version and the rest land in `excessRelationships`. Later the circular relationships are appended to that same list, and the whole list goes to `CreateRelationships` in one call. Nothing compares its size with the limit, so the overflow can itself overflow. It is also an awkward moment to fail, because the version has been created by then and the upload would report an error for a file that is already there. Whether the service applies the same maximum to this call is an inference from the name `MaxObjectLimit`; it probably does, and smaller calls are harmless if it does not.

With 250 relationships, a limit of 100 and 30 circular ones, the first request takes 100 and holds back 150. Today the follow-up is a single call with 180 entries. With the new loop it becomes one call of 100 and one of 80, in list order, so the overflow still goes before the circular links. With no overflow and 2 circular links there is one call of 2 entries, both now and afterwards.

The limit is currently a local inside the `try`, out of reach where the follow-up is sent. I move only the declaration outside and keep the assignment where it is. Asking `GetSystemData` again further down would also work, but it might cost another round trip, and it could return a different number from the one the version request was split by. Raising the amount sent with the version is no answer either: the circular relationships point at `versionedFile.Urn`, which is known only once the response arrives.

Two edge cases shape the loop. An empty list produces one call today, and I keep that by testing the condition at the end, so the first pass sends an empty batch and stops. A limit of zero or less would never advance the position, so in that case the batch size falls back to the list's own length, which gives the single call made today. The existing comparison already pushes every relationship into the overflow when the limit is zero, so this path has to terminate. The one new behaviour a caller could notice is that, if a later batch fails, the earlier ones have already been submitted; the exception still propagates from the call that failed.

A test should use a connection double with a small limit and record the lists given to `CreateRelationships`. It should pin the batch sizes for a list above the limit, for one exactly at the limit (a single call, with no empty trailing one) and for an empty list (still one call). It should also check that the recorded batches, joined together, equal the full list in order, and that a zero limit yields one call with everything.

@@ -312,6 +312,9 @@
 
 			CreateVersionedFilesResponse response = null;
 			List<Relationship> excessRelationships = new List<Relationship>();
+			// Read inside the try below and used again for the follow-up relationship calls, so
+			// that both are split by the same number.
+			int maxObjectLimit;
 			try
 			{
 				List<Relationship> relationships = new List<Relationship>();
@@ -367,9 +370,9 @@
 				}
 
 				var systemData = _wipConn.GetSystemData(cancellationToken);
-				int maxObjectLimit = systemData.MaxObjectLimit;
+				maxObjectLimit = systemData.MaxObjectLimit;
 				// Example: with 250 relationships and a limit of 100, the first 100 go in this
-				// request and the other 150 are held back for the follow-up call.
+				// request and the other 150 are held back for the follow-up calls.
 				if (request.Relationships != null && request.Relationships.Count > maxObjectLimit)
 				{
 					excessRelationships = request.Relationships.Skip(maxObjectLimit).ToList();
@@ -470,9 +473,20 @@
 
 			excessRelationships.AddRange(circularRelationships);
 
-			// One call creates both the overflow relationships and the circular ones; it is made
-			// even when the list is empty.
-			_wipConn.CreateRelationships(excessRelationships, _executionContext.GetRequestId(), cancellationToken);
+			// The overflow relationships and the circular ones are created together, in list order,
+			// with at most maxObjectLimit of them per call. Example: 180 relationships and a limit
+			// of 100 give one call with 100 and one with 80. A limit that is not positive cannot
+			// split the list, so everything then goes out in a single call.
+			int batchSize = maxObjectLimit > 0 ? maxObjectLimit : excessRelationships.Count;
+			int sentCount = 0;
+			// The condition is tested last because one call is made even when the list is empty.
+			do
+			{
+				List<Relationship> batch = excessRelationships.GetRange(sentCount, Math.Min(batchSize, excessRelationships.Count - sentCount));
+				_wipConn.CreateRelationships(batch, _executionContext.GetRequestId(), cancellationToken);
+				sentCount += batch.Count;
+			}
+			while (sentCount < excessRelationships.Count);
 
 			Item item = ItemFactory.CreateItem(response.LineageAndVersions.First(), filePath2);
 
